Each of the five purge classes (Irrigation, Kerbs, KerbsAndPits, Lagoon, Land) cleans the live table first and then its _archived counterpart. Today, if any call for the live table throws, the archived table is skipped entirely: it keeps all its obsolete columns, and the only trace is one logged exception about a different table. A failure on the live table should stop only that table's remaining work, and the archived table should still be attempted. Failures must still be logged, and constructing these classes must still not throw because a purge failed.

Each of these constructors does two jobs in a row: it purges obsolete columns from a live table, then does the same for the table with the _archived suffix. Both jobs sit inside one try, and its only catch comes after the archive work. The two jobs therefore share one fate. As soon as a call for the live table throws, control leaves the whole try, and nothing for the archived table runs.

The comments already describe this as the behaviour. The one in the Irrigation constructor says that if any call in the asset block throws, none of the archive block runs. The one in the Kerbs catch says Kerbs_archived is never touched in that case. They describe the code accurately, but the outcome is a poor one, because nothing in the second job uses a result of the first.

The independence shows in what the calls receive. Each purge call names its own source table, its own column and the companion name held in obsolete_table_name. The live half uses a name such as Kerbs_obsolete and the archive half uses Kerbs_archived_obsolete. The variable is reassigned for the archive half, so that half takes nothing from the live half except the shared SqlQueryCommand, which both have always used.

Take Kerbs, and suppose the purge of networkUnit2 on the live table throws. With the present lines, the exception goes straight to the catch at the end of the constructor. Logger.Error is called once, the constructor returns, and no purge for Kerbs_archived is attempted. That table keeps networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2, even though nothing was wrong with any of them. The log names a problem on Kerbs and says nothing about the archived table having been skipped.

With the new lines, the same exception is caught directly after the live block. Logger.Error is called there, control falls out of that catch, and the archive block starts as it would after a clean run. If all its calls succeed, Kerbs_archived is fully processed and the log holds exactly one exception, the one from Kerbs. An earlier failure in the live block works the same way: the rest of the live list is dropped and the archived list still runs.

The solution is small because the code already puts each table in its own pair of braces. Those braces have no control-flow role today. Putting try in front of the live pair and a catch after it makes that existing grouping the boundary of a failure. The calls keep their order and arguments, and the archive block keeps its indentation and contents.

I considered splitting the constructor into two sibling try statements and dropping the enclosing one. That would read more symmetrically, but obsolete_table_name is declared inside the enclosing try, so I would have to move the declaration out or repeat it. The nested form reaches the same result with fewer moved lines. The enclosing try keeps a real job, which is to catch whatever the archive block throws.

Going finer and isolating every single column is also possible, but I don't want it here. The purge calls depend on the companion table that CreateObsoleteAssetTable sets up first. If that creation fails, carrying on with every column of the same table would probably yield a string of follow-on errors, and possibly worse, depending on how the helper treats a missing companion. One table is the right unit: the calls within it belong together, and the two tables do not.

Rethrowing is out of the question. The program constructs all five classes one after another and hands each new instance straight to addPatch. If a constructor began to throw, that registration sequence would be interrupted at the failing class. So the inner catch does what the outer one does: it logs through Logger.Error and lets execution continue. The constructor still returns normally after a failed purge, and IgnoreError is still set to false before any of this starts.

One visible difference is the number of log entries. Suppose the database connection is unusable, so the first call for Land throws and so does the first call for Land_archived. Today that gives one logged exception, because the second table is never tried. Afterwards it gives two, one from each catch. I think that is right, since two separate pieces of work failed. Anyone counting errors should still expect it.

The reverse case does not change. If the live table completes and a call for Lagoon_archived throws, the exception passes the inner catch, which guards only the live block, and arrives at the outer catch. It is logged once, the remaining archived calls are skipped, and the work already done on Lagoon stays done. A run without any exception also behaves as before, because neither catch is entered.

On the language side, both catch clauses can name their variable ex. The inner one is scoped to a catch inside the enclosing try block, and the outer one belongs to the clause that follows that block, so neither hides the other. Definite assignment of obsolete_table_name is also safe. After the inner try the compiler no longer counts it as assigned, but the archive block sets it before its first use. One thing still has to be checked: whether the helpers leave SqlQueryCommand in a usable state after a throw, for example without leftover parameters. If they don't, the archived calls fail and are logged by the outer catch, which leaves that table no worse off than today.

The comments need the same care as the code, because several of them state the old rule as fact. The header says one try block wraps both tables and that an exception stops the remaining calls. The constructor summaries mention a single try or one catch for both, and the closing catches speak of failures from either block. All of these need to say that the live table has its own try and that the outer catch now deals with the archive block. Otherwise the next person to copy one of these classes would read the wrong contract.

A test should make a call for the live table fail, say by having the networkUnit2 purge on KerbsAndPits throw, and then check three things: the constructor returns, one exception is logged, and every archived purge is still issued with KerbsAndPits_archived_obsolete as the companion name. A second case should fail both tables and expect two logged exceptions. A third should fail only the archived table and expect one. All five classes deserve the first case, since the structure is repeated in each of them and one could easily be missed.

@@ -5,8 +5,9 @@
  * counterpart. For each table it calls PatchHelper.CreateObsoleteAssetTable with a companion name
  * ending in _obsolete, then calls PatchHelperOneShot.PurgeObsoleteColumn once per listed column.
  * Every call passes the inherited SqlQueryCommand, the table, and for purges the column and
- * companion name. One try block wraps both tables, so an exception stops that patch's remaining
- * calls and is passed to Logger.Error.
+ * companion name. The named table has a try block of its own inside the one that wraps the whole
+ * patch, so an exception there stops only that table's remaining calls and the _archived table is
+ * still attempted. Each caught exception is passed to Logger.Error.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,9 @@
             // complete.
             IgnoreError = false;
 
-            // One try spans both blocks. If any call in the asset block throws, none of the
-            // archive block runs. The exception is logged below and not rethrown.
+            // The outer try spans both blocks, and the asset block has a try of its own inside it.
+            // If a call in the asset block throws, the rest of that block is skipped but the
+            // archive block still runs. Exceptions from either block are logged and not rethrown.
             try
             {
                 // Shared by both inner blocks and reassigned at the start of each. The braces
@@ -70,6 +72,7 @@
                 // asset table's companion name.
                 string obsolete_table_name;
 
+                try
                 {
                     // =============================================================================================================
                     // ASSET TABLE
@@ -131,6 +134,12 @@
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Irrigation", "networkMeasure2", obsolete_table_name);
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Irrigation", "networkUnit2", obsolete_table_name);
                 }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failure on Irrigation ends only the asset block and
+                    // Irrigation_archived is still attempted below.
+                    Logger.Error(ex);
+                }
 
                 {
                     // =============================================================================================================
@@ -188,9 +197,10 @@
             }
             catch (Exception ex)
             {
-                // The catch takes any exception from either block. The constructor still returns
-                // normally, so the patch object exists even when only part of the work ran. Calls
-                // that finished before the throw are not reversed in this code.
+                // Takes an exception from the archive block, since the asset block has its own
+                // catch above. The constructor still returns normally, so the patch object exists
+                // even when only part of the work ran. Calls that finished before a throw are not
+                // reversed in this code.
                 Logger.Error(ex);
             }
         }
@@ -223,7 +233,8 @@
 
         /// <summary>
         /// Same sequence as the other constructors: IgnoreError is set to false, then the asset
-        /// table, then the archive table, all inside one try.
+        /// table, then the archive table. The asset table has its own try, so the archive table is
+        /// attempted even when a call for the asset table throws.
         /// </summary>
         public PurgeObsoleteColumns039_Kerbs()
         {
@@ -236,6 +247,7 @@
                 // block.
                 string obsolete_table_name;
 
+                try
                 {
                     // =============================================================================================================
                     // ASSET TABLE
@@ -262,6 +274,12 @@
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Kerbs", "networkMeasure2", obsolete_table_name);
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Kerbs", "networkUnit2", obsolete_table_name);
                 }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failure on Kerbs ends only the asset block and
+                    // Kerbs_archived is still attempted below.
+                    Logger.Error(ex);
+                }
 
                 {
                     // =============================================================================================================
@@ -290,8 +308,8 @@
             }
             catch (Exception ex)
             {
-                // Logs and swallows any failure from either block. A throw in the asset block
-                // means Kerbs_archived is never touched by this constructor.
+                // Logs and swallows a failure from the archive block. A throw in the asset block
+                // is caught above and does not keep Kerbs_archived from being attempted.
                 Logger.Error(ex);
             }
         }
@@ -323,7 +341,8 @@
 
         /// <summary>
         /// Same order as every patch here: the flag first, then the asset block, then the archive
-        /// block, with one catch for both.
+        /// block, with a separate catch for each so that a failure in the first does not skip the
+        /// second.
         /// </summary>
         public PurgeObsoleteColumns040_KerbsAndPits()
         {
@@ -335,6 +354,7 @@
                 // coming before them.
                 string obsolete_table_name;
 
+                try
                 {
                     // =============================================================================================================
                     // ASSET TABLE
@@ -374,6 +394,12 @@
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "KerbsAndPits", "networkMeasure2", obsolete_table_name);
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "KerbsAndPits", "networkUnit2", obsolete_table_name);
                 }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failure on KerbsAndPits ends only the asset block and
+                    // KerbsAndPits_archived is still attempted below.
+                    Logger.Error(ex);
+                }
 
                 {
                     // =============================================================================================================
@@ -415,8 +441,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the remaining calls for this patch and is logged. It does not
-                // stop construction.
+                // An exception from the archive block ends that table's remaining calls and is
+                // logged. It does not stop construction.
                 Logger.Error(ex);
             }
         }
@@ -448,8 +474,8 @@
         }
 
         /// <summary>
-        /// Runs the same fixed sequence as the other constructors, including the single try around
-        /// both tables.
+        /// Runs the same fixed sequence as the other constructors, including the inner try that
+        /// keeps a failure on Lagoon from skipping Lagoon_archived.
         /// </summary>
         public PurgeObsoleteColumns041_Lagoon()
         {
@@ -461,6 +487,7 @@
                 // block.
                 string obsolete_table_name;
 
+                try
                 {
                     // =============================================================================================================
                     // ASSET TABLE
@@ -485,6 +512,12 @@
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Lagoon", "networkMeasure2", obsolete_table_name);
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Lagoon", "networkUnit2", obsolete_table_name);
                 }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failure on Lagoon ends only the asset block and
+                    // Lagoon_archived is still attempted below.
+                    Logger.Error(ex);
+                }
 
                 {
                     // =============================================================================================================
@@ -512,7 +545,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from either block end up here and are logged without being rethrown.
+                // Failures from the archive block end up here and are logged without being
+                // rethrown. Those from the asset block are logged by its own catch above.
                 Logger.Error(ex);
             }
         }
@@ -544,7 +578,7 @@
 
         /// <summary>
         /// Same sequence as the other patches: IgnoreError is set, then Land, then Land_archived,
-        /// inside one try.
+        /// with a try around Land alone so that a failure there does not skip Land_archived.
         /// </summary>
         public PurgeObsoleteColumns042_Land()
         {
@@ -556,6 +590,7 @@
                 // before the calls in its block that use it.
                 string obsolete_table_name;
 
+                try
                 {
                     // =============================================================================================================
                     // ASSET TABLE
@@ -588,6 +623,12 @@
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Land", "networkMeasure2", obsolete_table_name);
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Land", "networkUnit2", obsolete_table_name);
                 }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failure on Land ends only the asset block and
+                    // Land_archived is still attempted below.
+                    Logger.Error(ex);
+                }
 
                 {
                     // =============================================================================================================
@@ -623,8 +664,9 @@
             }
             catch (Exception ex)
             {
-                // The last catch in the file. As in the other patches, an exception is logged and
-                // the constructor completes, so any calls after the failing one are skipped.
+                // The last catch in the file. As in the other patches, an exception from the
+                // archive block is logged and the constructor completes, so any archive calls
+                // after the failing one are skipped.
                 Logger.Error(ex);
             }
         }
